The burst in HKSpell_5225 always lands up to 15 units ahead and always covers radius 6 and angle 180, so a shorter, tighter or wider variant needs a copy of the class. Let whoever creates the spell set BurstDistance, BurstRadius and BurstAngle on it. Left alone, they must give today's 15, 6 and 180. Negative values should count as zero, and an angle above 360 as 360. A cast should keep the values it started with, even if a setting changes before its hit lands. Delay, effect and lack of knockback stay as they are.

Three numbers decide where this spell strikes and how much it covers, and all three are literals inside SpellStart. The helper is moved by its forward vector times 15, and the delayed search around the effect is called with 6 and 180. Nothing on the class lets the code that creates the spell influence any of them, so a variant that lands closer or covers a narrower area can only come from a second class with nearly the same body.

What I want is for those three values to be settings on the spell object, with the present numbers as their starting values. I know that the spell factory builds this class with a spell data object and a sprite and nothing else. That call must go on compiling and must give the same burst, so the settings have to be optional.

I considered another constructor overload and decided against it. There are already two constructors, one of them with an extra script name, and three more numbers in a row would be easy to swap by mistake at the call. Settable properties work with both constructors, can be set singly, and read clearly in an object initializer. Reading the numbers from the spell data object would be another route, but that probably touches stored configuration, which is far more than this needs.

For types, the distance becomes a float, because it only multiplies a Vector3. The radius and angle stay int. The search call accepts integer literals in those positions today, so int variables are the safe choice without my having to check whether its parameters are int or float. The cost is that a radius of 4.5 cannot be expressed; that can be revisited once the signature on the sprite manager is confirmed.

The setters need to settle odd values. A negative distance would multiply the forward vector into a backward one and send the burst behind the owner, which contradicts the idea of a reach, so it becomes zero. A negative radius has no meaning either and also becomes zero. The angle is held between 0 and 360. I do not stop at 180, because whether the search treats its angle as a full or a half opening still has to be checked, and a full turn is the widest value that makes sense under either reading.

Timing is the less obvious part. The search runs inside a delegate that fires after a delay of 1, while the move happens straight away. If the delegate read the properties directly, a change made in between would give a cast the old distance with the new radius. I therefore copy all three into locals at the top of SpellStart and let the delegate capture the locals. Each call of SpellStart gets its own copies, so a later setting only touches the next cast.

Take an owner at the origin facing along positive z, with nothing in the way. At present the displacement passed to Move is (0, 0, 15) and the search gets 6 and 180, whatever the creator would prefer. With no setting touched, the new lines pass exactly the same values. With BurstDistance at 8 and BurstRadius at 3, the displacement is (0, 0, 8) and the search gets 3 and 180. Setting BurstDistance to -4 stores 0, so Move gets a zero vector and the burst is centred about where the owner stands. Setting BurstAngle to 400 stores 360.

Collision still applies to whatever distance is chosen, so the setting is an upper limit and not a guaranteed landing point. The comment beside the move states 15 units and would become false, as would the radius and angle in the summary at the top of the file, so both have to speak of the settings instead. I leave the one second delay fixed, since it is probably matched to the effect's own animation and changing it alone would make the hit look wrong.

A test should first pin the defaults: a freshly built spell reports 15, 6 and 180 from either constructor. It should then check the limits, with negatives reading back as zero and 400 degrees as 360. The most valuable case is the timing one: start a cast with radius 6, set the radius to 2 before the delay runs out, and confirm that an enemy 5 units from the effect is still hit, while the following cast misses an enemy at that distance.

@@ -1,7 +1,8 @@
 /*
  * Creates a helper CharacterController with the owner's position, rotation and capsule size, and
- * moves it forward. It plays an effect on that helper, and one second later it damages every
- * living enemy within radius 6 and angle 180 of the effect, with no knockback. SpellEnd despawns
+ * moves it forward by BurstDistance. It plays an effect on that helper, and one second later it
+ * damages every living enemy within BurstRadius and BurstAngle of the effect, with no knockback.
+ * These settings default to 15, 6 and 180 and are read when a cast starts. SpellEnd despawns
  * the effect and destroys the helper, using the effectGo and charactor fields that SpellStart
  * sets.
  */
@@ -12,6 +13,32 @@
 {
 	GameObject effectGo ;
 	CharacterController charactor;
+	float burstDistance = 15;
+	int burstRadius = 6;
+	int burstAngle = 180;
+
+	// How far ahead of the owner the burst is sent if nothing blocks it. A negative value counts
+	// as zero, which leaves the burst at the owner.
+	public float BurstDistance
+	{
+		get { return burstDistance; }
+		set { burstDistance = Mathf.Max (0f, value); }
+	}
+
+	// Radius around the effect in which enemies are hit. A negative value counts as zero.
+	public int BurstRadius
+	{
+		get { return burstRadius; }
+		set { burstRadius = Mathf.Max (0, value); }
+	}
+
+	// Angle handed to the enemy search around the effect, kept between 0 and 360.
+	public int BurstAngle
+	{
+		get { return burstAngle; }
+		set { burstAngle = Mathf.Clamp (value, 0, 360); }
+	}
+
 	public HKSpell_5225(HKSpellDataBase _data,HKSpriteL _owner) : base(_data,_owner)
 	{}
 
@@ -21,6 +48,12 @@
 	public override void SpellStart ()
 	{
 		base.SpellStart ();
+
+		// Copied once per cast: the hit comes later than the move, and a setting changed in between
+		// must only affect the next cast.
+		float distance = burstDistance;
+		int radius = burstRadius;
+		int angle = burstAngle;
 		
 		charactor = new GameObject ("create by HKSpell_5225").AddComponent<CharacterController> ();
 		charactor.transform.position = this.owner.transform.position;
@@ -32,9 +65,9 @@
 		charactor.radius = cc.radius;
 		charactor.height = cc.height;
 		charactor.center = cc.center;
-		// CharacterController.Move applies collision, so the helper ends up to 15 units ahead, or
-		// short of that where it hits something.
-		charactor.Move (charactor.transform.forward * 15);
+		// CharacterController.Move applies collision, so the helper ends the full distance ahead,
+		// or short of that where it hits something.
+		charactor.Move (charactor.transform.forward * distance);
 
 		HKEffectDataBase data = new HKEffectDataBase {
 			path = "FX/CH/CH_M044/FX_CH_M044_Skill_Bingzhen_End",
@@ -45,7 +78,7 @@
 		HKSingletonMonoBehaviour<HKToolsUtil>.GetInstance().DelayExecute(1, delegate {
 			// The hit is centred on the effect's transform, not on the owner, so it lands where
 			// the helper stopped.
-			List<HKSpriteL> _spriteList = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().FindSpritesByTransform(effectGo.transform, 6, 180, owner, HKSpriteDefine.HKSpritePower.Enemy);
+			List<HKSpriteL> _spriteList = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().FindSpritesByTransform(effectGo.transform, radius, angle, owner, HKSpriteDefine.HKSpritePower.Enemy);
 			if (_spriteList != null && _spriteList.Count > 0) {
 				foreach (HKSpriteL _sprite in _spriteList) {
 					if (null == _sprite || null == _sprite.HKTransform || _sprite.IsDead()){
